Two import tests check leftovers of an earlier attempt instead of the attempt they describe. The device-library import test takes the first file intent, the one whose pick was cancelled, and copies the song to that intent's path on the second, successful import. The intent the second import actually sends is never looked at. The store import test ends with a catalogue import but checks it before the import has had a frame to run, and never confirms that the catalogue opened without calling the native music library. Both tests should verify each attempt on its own evidence.

The Android import test runs the picker twice. The first `import.import()` is answered with "cancelled". The second is answered with "ok|song.mp3". After the first import it reads `AN_SocialSharingProxy.FileIntents[0]` into `intent` and checks its mime type. After the second import it never reads the intent list again. It copies the song to `intent.path`, which is still the cancelled pick's intent. After the scene change it asserts that `intent.path` is cache.mp3 in the data folder.

This means the second import could send no intent at all, or one with a different mime or path, and the test would still pass. The copy would land where the first intent pointed, and the scene change would follow from the "ok" answer. The comment "The native side copies the chosen song where it was asked to" only holds if "asked" means by the second import's request. The test never establishes that.

The path check also comes too late. It sits after `File.Copy` and after the scene has changed. If the path were wrong, the copy would already have written a file somewhere else before the assertion failed.

I want each import's intent checked where it is sent. After the first import, I take the intent with `Assert.Single` rather than indexing `[0]`. That also pins down that one import sends exactly one intent. I then check its path right away, next to the mime check. After the second import, I assert that the list now holds two intents. I take the last one as the picked intent, check its mime and its path before copying, and copy to its path. The late path assertion moves up to that point, so nothing is loosened. It is now made on the right intent and at a point where a failure leaves no stray file.

I considered just reindexing to `[1]`. That still would not show that the second import added exactly one intent, for example if the cancelled pick were answered with a second intent. Asserting the count first and then taking `Last()` says both things. `Count()` and `Last()` come from System.Linq, which the file already imports. They work whether `FileIntents` is a list or an array, which matters because the file only shows it being indexed. I avoid asserting that the two intents differ by reference. The intent type could be a struct, and that check would then mean nothing.

For example, suppose the second import sent nothing. Today, `FileIntents` keeps one entry, the copy goes to the first intent's path, the "ok" answer moves the scene to Creator, and every assertion passes. With the new checks, `Assert.Equal(2, ...Count())` fails with 1. Now suppose the second import asked for cache.m4a. Today the song is still copied to cache.mp3 from the first intent, and the test passes. With the new checks, the path assertion on the picked intent fails before any copy.

The store import test has a similar weakness at its end. Its comment says a catalogue import afterwards is not taken for a library song. After `Headless.LoadScene("CreatorMenus")` it calls `import.import()` and immediately asserts that the "m4a" key is absent. `OpenCatalogue` shows that a catalogue import is given one `Headless.Frame()` to take effect. Here there is no frame, so the check can run before the import has done anything. Nothing confirms that the import went to the catalogue rather than back into the native library.

There I add the frame and two checks. First, `select.gameObject.activeSelf` is true; after the reload `select` points at the new scene's panel, as the constructor's comment states. Second, the native library received no further calls. I take the count of `MusicLibraryNative.Calls` just before the reload and compare it afterwards. I do not compare against the literal two-name list, because the library flow between the first check and the reload may well poll the native side again. The earlier exact-sequence assertion does not cover that stretch. Counting before and after only claims that the catalogue import added nothing. The existing "m4a" assertion stays and now runs after the frame.

There are some edge cases. `FileIntents` probably starts empty for each test, as the existing `[0]` already assumes. `Assert.Single` makes that assumption explicit rather than quietly taking a leftover intent. The panel check relies on the reloaded `ImportFrom` defaulting to the catalogue source, which the existing comment states and `OpenCatalogue` relies on. No other test and no production code changes. The note comments are updated where they now describe the picked intent, and where they explain why the frame is run.

@@ -302,9 +302,11 @@
         // so the import error popup shows.
         import.import();
         Headless.Frame();
-        // The file intent that the import sends to the native picker.
-        AN_SocialSharingProxy.FileIntent intent = AN_SocialSharingProxy.FileIntents[0];
+        // The file intent that the import sends to the native picker; one import sends exactly one.
+        AN_SocialSharingProxy.FileIntent intent = Assert.Single(AN_SocialSharingProxy.FileIntents);
         Assert.Equal("audio/*", intent.mime);
+        // The intent asks for the copy to be written to cache.mp3 in the data folder.
+        Assert.Equal(Application.persistentDataPath + "/cache.mp3", intent.path);
         // The native callback answering a cancelled pick.
         GlobalScript.Instance.FileCopy("cancelled");
         Headless.Run(0.2f);
@@ -315,12 +317,17 @@
         // The native side copies the chosen song where it was asked to and answers with its name.
         import.import();
         Headless.Frame();
+        // The second import sends an intent of its own; the song goes where that one asks, not
+        // where the cancelled pick's intent asked.
+        Assert.Equal(2, AN_SocialSharingProxy.FileIntents.Count());
+        AN_SocialSharingProxy.FileIntent picked = AN_SocialSharingProxy.FileIntents.Last();
+        Assert.Equal("audio/*", picked.mime);
+        // Checked before the copy, so a wrong path fails here instead of leaving a file elsewhere.
+        Assert.Equal(Application.persistentDataPath + "/cache.mp3", picked.path);
         // The file must be at the intent's path before the native side answers "ok".
-        File.Copy(Path.Combine(CatalogueServer.Folder, "song.mp3"), intent.path);
+        File.Copy(Path.Combine(CatalogueServer.Folder, "song.mp3"), picked.path);
         GlobalScript.Instance.FileCopy("ok|song.mp3");
         Assert.True(Headless.RunUntil(() => ActiveScene == "Creator", 1));
-        // The intent asks for the copy to be written to cache.mp3 in the data folder.
-        Assert.Equal(Application.persistentDataPath + "/cache.mp3", intent.path);
         Assert.Equal("Night Runner", LoadSceneHelper.Instance.GetData("title"));
         // The title, artist and album come from the copied file's tags; the "iTunes" key marks a
         // library song, and no store track id is set.
@@ -385,9 +392,15 @@
             // The saved music path keeps the @DATA@ token rather than the device's folder.
             Assert.Equal("file://@DATA@/cache.wav", sp.getHeaderData()["mp3Path"]);
 
-            // A catalogue import afterwards is not taken for a library song.
+            // A catalogue import afterwards is not taken for a library song: it opens the catalogue
+            // panel and asks nothing more of the native music library.
+            int nativeCalls = MusicLibraryNative.Calls.Count();
             Headless.LoadScene("CreatorMenus");
             import.import();
+            // One frame, as in OpenCatalogue, so the checks below see the import's effect.
+            Headless.Frame();
+            Assert.True(select.gameObject.activeSelf);
+            Assert.Equal(nativeCalls, MusicLibraryNative.Calls.Count());
             // A library import leaves no "m4a" key that a later catalogue import could take for a
             // library song.
             Assert.False(LoadSceneHelper.Instance.KeyExists("m4a"));
